When something goes wrong around a single grid vertex, SPoint gives no hint of where or why. ComputeNormal quietly turns the axes into NaN when the vertex has no adjacent face. It also quietly appends duplicate face entries when it is called more than once. The vertex, face and edge lookups fail with bare null-reference or index-out-of-range exceptions, and GetEdge returns null for an unknown edge type without saying so. I want each of these cases to leave a warning in the trace output naming the vertex and the index involved. Results and exceptions must stay exactly as they are today.

SPoint holds its neighbours, edges and faces as [u, v] index pairs. They resolve through BelongsTo, and each one is null where it would fall off the grid. ComputeNormal appends the four face indices to CoincidentFaces and sums the axes of every non-null face. It then divides by the count and unitizes. The comment already admits that with no non-null face the counter stays 0 and the axes become NaN. Nothing tells the caller this happened. A NaN UAxis then flows into CastTo as a GH_Plane and into the slide component, which moves vertices along UAxis or VAxis. There it shows up as points vanishing, far from the cause.

The other comment in ComputeNormal says entries are appended and never cleared, so every call adds four more. A second call counts every face again on top of axes that are already unit vectors from the first pass. That is easy to trigger by accident, and again nothing reports it.

GetVertex, GetFace and GetEdge index straight into the parent's 2D arrays. The indices they receive are exactly the nullable neighbour and edge fields. The slide component, for instance, passes vertex.LEFT_EDGE or vertex.UP_EDGE into GetEdge. A null index gives a NullReferenceException, and an index past the table gives an IndexOutOfRangeException. Neither message names the vertex, the kind of lookup or the table size. GetEdge's final else returns null for any other edge type, and the caller only finds out later.

The requirement is diagnostics only. Every value returned and every exception thrown must stay the same. So I do not add guards that return null or skip entries. I trace a warning just before the existing code runs and let that code behave as it does now. I use System.Diagnostics.Trace rather than writing to the Rhino command line. Trace is standard library, costs nothing when no listener is attached, and does not need a running Rhino instance. That matters because the test project builds SMesh grids and reads SPoint axes directly. Trace.TraceWarning takes a format string and arguments. Passing `this` as the first argument uses the existing ToString, so every message starts with "SuperPoint # u,v".

For the lookups I add one private helper used by GetVertex, GetFace and all four GetEdge branches. It takes a label, the index and the target table as a System.Array. It warns in three cases: the index is null, the table itself is null, or the index is shorter than two entries or outside GetLength(0) by GetLength(1). For in-range lookups it stays silent. The check is cheap: a few comparisons per call, and ComputeNormal calls GetFace three times per face. I considered catching the exceptions, logging and rethrowing, but that wraps every accessor in try blocks for no gain. A pre-check gives the same information and keeps the original exception untouched. GetEdge's if chain needs braces so each branch can trace before returning. The else branch gets its own warning with the edge type. I update the summary comment so it says the null comes with a trace warning.

In ComputeNormal I add two checks. The first runs before the appends: if CoincidentFaces is not empty, it warns that this is a repeat call and gives how many entries are already there. The second runs after the loop: if counter is 0, it warns that the three axes are about to become NaN. The comment about NaN stays true, because the division still happens.

Here is an example. Take the vertex at [3, 4] with all four face fields still null, say because ComputeNormal ran before the faces were linked. Today the loop skips all four, counter is 0, and UAxis, VAxis and WAxis become NaN in silence. Afterwards the axes are the same NaN values, and the trace gets "SuperPoint # 3,4: no adjacent faces found; UAxis, VAxis and WAxis become NaN." Calling ComputeNormal a second time on a normal interior vertex now also traces that 4 face entries remain from earlier calls, and the averaging still runs exactly as before.

A second example: GetVertex with [5, 2] on a vertex table whose dimensions are 5 by 3. Today that is an IndexOutOfRangeException with no context. Afterwards the trace reads "vertex index [5,2] lies outside the 5 x 3 table", prefixed by the calling vertex, and then the same IndexOutOfRangeException is thrown. A GetEdge call with a null UP_EDGE on a top-row vertex traces a null-index UEdge or VEdge warning before the NullReferenceException it already raises.

There are some edge cases. If BelongsTo is null, evaluating the table argument throws a NullReferenceException, the same type as today, just one expression earlier. The tables are probably all rectangular 2D arrays, so GetLength(1) is safe. The helper must not change anything for valid lookups, and the tests reading point.UAxis must keep passing unchanged. A test worth adding would attach a listener to Trace. It would check that a vertex with no faces produces exactly one warning from ComputeNormal and still ends with NaN axes. It would also check that an in-range GetVertex produces no warning at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -145,6 +146,10 @@
     public void ComputeNormal()
     {
       // Entries are appended and not cleared here, so every call adds four more to the list.
+      if (CoincidentFaces.Count > 0)
+        Trace.TraceWarning("{0}: ComputeNormal called again; {1} face entries remain from earlier calls and are counted again.",
+          this, CoincidentFaces.Count);
+
       CoincidentFaces.Add(this.SouthWestFace);
       CoincidentFaces.Add(this.NorthWestFace);
       CoincidentFaces.Add(this.SouthEastFace);
@@ -165,6 +170,9 @@
 
       // Dividing before Unitize leaves the direction unchanged. With no non-null face, counter
       // stays 0 and the axes become NaN.
+      if (counter == 0)
+        Trace.TraceWarning("{0}: no adjacent faces found; UAxis, VAxis and WAxis become NaN.", this);
+
       this.UAxis /= (double)counter;
       this.UAxis.Unitize();
 
@@ -177,6 +185,7 @@
 
     public SPoint GetVertex(int[] _index)
     {
+      TraceBadLookup("vertex", _index, BelongsTo.StructuredVertices);
       return BelongsTo.StructuredVertices[_index[0], _index[1]];
     }
 
@@ -185,28 +194,58 @@
     /// </summary>
     public SFace GetFace(int[] _index)
     {
+      TraceBadLookup("face", _index, BelongsTo.StructuredFaces);
       return BelongsTo.StructuredFaces[_index[0], _index[1]];
     }
 
     /// <summary>
-    /// Returns null for any edge type other than the four listed.
+    /// Returns null, with a trace warning, for any edge type other than the four listed.
     /// </summary>
     public SEdge GetEdge(int[] _index, EdgeTypes direction)
     {
       if (direction == EdgeTypes.UEdge)
+      {
+        TraceBadLookup("UEdge", _index, BelongsTo.UEdges);
         return BelongsTo.UEdges[_index[0], _index[1]];
+      }
 
       else if (direction == EdgeTypes.VEdge)
+      {
+        TraceBadLookup("VEdge", _index, BelongsTo.VEdges);
         return BelongsTo.VEdges[_index[0], _index[1]];
+      }
 
       else if (direction == EdgeTypes.DiagonalA)
+      {
+        TraceBadLookup("DiagonalA", _index, BelongsTo.DiagonalsA);
         return BelongsTo.DiagonalsA[_index[0], _index[1]];
+      }
 
       else if (direction == EdgeTypes.DiagonalB)
+      {
+        TraceBadLookup("DiagonalB", _index, BelongsTo.DiagonalsB);
         return BelongsTo.DiagonalsB[_index[0], _index[1]];
-
-      else
+      }
+
+      else
+      {
+        Trace.TraceWarning("{0}: GetEdge has no table for edge type {1}; returning null.", this, direction);
         return null;
+      }
+    }
+
+    // Traces a warning when a lookup is about to fail, naming this vertex and the requested index.
+    // It only reports: the lookup itself still runs and throws exactly as before.
+    private void TraceBadLookup(string kind, int[] _index, Array grid)
+    {
+      if (_index == null)
+        Trace.TraceWarning("{0}: {1} lookup with a null index (no neighbour on this side of the grid).", this, kind);
+      else if (grid == null)
+        Trace.TraceWarning("{0}: {1} lookup before the {1} table is built.", this, kind);
+      else if (_index.Length < 2 || _index[0] < 0 || _index[1] < 0 ||
+               _index[0] >= grid.GetLength(0) || _index[1] >= grid.GetLength(1))
+        Trace.TraceWarning("{0}: {1} index [{2}] lies outside the {3} x {4} table.",
+          this, kind, string.Join(",", _index), grid.GetLength(0), grid.GetLength(1));
     }
 
     //---[Parameters etc]
